Labels with a thick outline have a hole in the effect. Every outline copy is drawn at the full outline distance, so at a distance such as 4 a thin stroke leaves bare space between the glyph and its outline. Screens should be able to ask for a filled outline on chosen labels from code, at a bounded vertex cost, both for the plain outline and for the style that combines a shadow with an outline. Changing it at runtime must refresh the label. Labels that do not ask for it must render exactly as today, and prefabs must keep their stored format.

The outline here is built from displaced copies of the glyphs. ApplyOutline reads outlineDistance once, runs four diagonal passes with that x and y, and then, unless both values are under 2, runs four axis passes with the same numbers. Every copy therefore sits at the full distance from the text, and nothing is ever placed between the glyph and that single ring.

That is fine while the distance is about as wide as the strokes. With a distance of (4, 4) the copies land at offsets like (4, -4), (-4, 4), (0, 4) and (4, 0). If a stroke is only two units wide, the copy shifted by four units does not touch the glyph any more, and the background shows through between them. The existing rule at 2 adds directions around the ring, but it cannot help with this, because the axis copies are just as far out.

The natural remedy is to repeat the same ring at smaller distances. I want a count of rings that a caller sets on the label, where 1 means what happens today. With a count of n, the rings sit at n/n, (n-1)/n and so on down to 1/n of outlineDistance, so the space is divided evenly whatever the distance is.

I considered deriving the count from the distance automatically. That would fill thick outlines with no work from callers, but it would also change every existing label whose distance is large, both in look and in vertex count. EventView, for instance, holds labels of this class directly, and TextView derives from it, so a silent change would reach far. An explicit setting that starts at 1 keeps the choice with the screen that needs it.

The other tempting route is more directions, say sixteen around the same circle. That smooths the outer edge but leaves the hole exactly where it is, since all the copies still share one radius. Filling needs copies at intermediate radii, so rings are the right axis to extend.

The passes chain: each takes the block appended by the previous one as its range. Rings have to continue that chain and not restart from the original glyph range, otherwise the second ring would work on a block the first ring has already processed. So ApplyOutline needs to tell its caller where its last appended block begins. That position is simply the end value handed to its final ApplyShadow call, in both exits: the early one after the diagonals and the one after the axis passes. Returning end covers both, and the next ring then uses the range from there to verts.size.

ApplyOutline also has to take its x and y as parameters and stop reading outlineDistance itself. The test against 2 then applies to each ring's own distance, which I think is the right reading of it: a ring close to the glyph is small enough for four diagonals, while a wide one gets all eight. The comment above that test, with its (1, 1) and (2, 1) examples, stays true for the values the method receives.

Take (4, 4) in the plain outline style. Under the present lines there are eight passes, all at distance 4, and a single glyph of four vertices grows to 36. With a count of 1 the new loop runs once with a scale of exactly 1, so the same eight calls go out with the same arguments in the same order. With a count of 2 the first ring is at 4 and the second at 2; both reach the threshold, so there are sixteen passes and 68 vertices, and a two-unit stroke now has a copy that meets it.

Small distances need care, because inner rings can become pointless. For (2, 2) with a count of 4 the rings would be 2, 1.5, 1 and 0.5. A copy half a unit away from the glyph hides nothing that the glyph and the next ring do not already cover, yet it costs four more passes. I stop as soon as an inner ring is under 1 on both axes, which leaves eight passes at 2, four at 1.5 and four at 1. The outermost ring is exempt, so a label at (0.5, 0.5), or even at zero, still gets the copies it gets now. The comparison uses absolute values so that a negative distance is not mistaken for a tiny one; the existing signed test against 2 I leave as it is.

Vertex cost is the main danger, since each pass appends another full copy of its range. I cap the count at 4, which means at most 32 outline copies on top of the text, plus one for the shadow in Outline8. A hundred glyphs at that setting come to a bit over thirteen thousand vertices, which is heavy but probably bearable for a title. Without a cap a careless value could probably exceed what one draw call can hold. Values outside 1 to 4 are clamped and not rejected, because a cosmetic setting should not throw in the middle of a screen.

Both styles that draw an outline have to go through the rings. Outline passes the glyph range, and Outline8 passes the block its shadow pass appended after moving offset there. Neither range changes, and offset itself is not touched by the rings, so what the Outline8 comment says about onPostFill receiving the moved offset remains correct. Only the tail of the buffers grows when a label asks for more than one ring.

Setting the value at runtime must rebuild the geometry, otherwise it would appear to do nothing until the text changes. The setter calls MarkAsChanged, which the label inherits from NGUI, and only when the clamped value really differs, so assigning the same count every frame is free. I keep the backing field private and unserialized. That leaves prefabs and scenes in their present format, at the price that the value is chosen in code and that an instantiated copy of a label starts again at 1.

One visual consequence deserves a line in the property's documentation. The rings overlap, so with a translucent effect colour the outline probably looks denser than a single ring does. With an opaque colour this cannot be seen. I do not try to compensate the alpha, because the overlap varies with the glyph shape and no single factor would be right.

A test should pin down buffer sizes for a one-glyph label: 36 vertices at (4, 4) with the default, 68 with two rings, 20 at (1, 1) whatever the count, and 68 at (2, 2) with four rings, where the innermost one is skipped. For Outline8 each of those is one glyph copy larger. Comparing the full vertex list at the default against a saved list from today would guard unchanged rendering, and assigning 0 and 9 should read back as 1 and 4. The final look of a filled outline still has to be judged by eye on a real font.

@@ -2,7 +2,8 @@
  * Rebuilds NGUI label geometry with its own outline pass. After printing the text glyphs in the
  * tinted color, it appends shadow and outline copies of vertex ranges. The outline adds four
  * diagonal passes, plus four axis passes when either outline distance is 2 or more; Outline8 here
- * is a shadow pass followed by that outline.
+ * is a shadow pass followed by that outline. When outlineRingCount is above 1, the outline repeats
+ * at evenly spaced smaller distances, which fills the gap between the glyph and a thick outline.
  */
 using BattleServer.Shared.UnityWrap;
 using UnityEngine;
@@ -14,6 +15,38 @@
     /// </summary>
     public class NGUIUILabel : UILabel
     {
+        /// <summary>
+        /// outlineRingCountに設定できる最大値。
+        /// </summary>
+        public const int MaxOutlineRingCount = 4;
+
+        // An inner ring closer to the glyph than this on both axes fills no visible gap.
+        private const float MinInnerRingDistance = 1f;
+
+        // Set from code only: it is not serialized, so prefabs and scenes keep their format.
+        private int ringCount = 1;
+
+        /// <summary>
+        /// アウトラインを重ねる輪の数（1～MaxOutlineRingCount、範囲外の値は丸める）。
+        /// 2以上にすると内側にも輪を描き、太いアウトラインと文字の隙間を埋める。
+        /// 輪ごとに頂点数が増え、半透明の色では重なった部分が濃くなる。
+        /// </summary>
+        public int outlineRingCount
+        {
+            get { return ringCount; }
+            set
+            {
+                int clamped = Mathf.Clamp(value, 1, MaxOutlineRingCount);
+                if (ringCount == clamped)
+                {
+                    return;
+                }
+                ringCount = clamped;
+                // The rings are part of the geometry, so the label has to be filled again.
+                MarkAsChanged();
+            }
+        }
+
         public override void OnFill(
             BetterList<Vector3> verts,
             BetterList<Vector2> uvs,
@@ -81,7 +114,7 @@
                 case Effect.Outline:
                     {
                         int end = verts.size;
-                        ApplyOutline(verts, uvs, cols, offset, end);
+                        ApplyOutlineRings(verts, uvs, cols, offset, end);
                     }
                     break;
                 case Effect.Outline8:
@@ -94,7 +127,7 @@
                         // onPostFill then gets this moved offset.
                         offset = end;
                         end = verts.size;
-                        ApplyOutline(verts, uvs, cols, offset, end);
+                        ApplyOutlineRings(verts, uvs, cols, offset, end);
                     }
                     break;
             }
@@ -105,7 +138,53 @@
         }
 
         // 斜め4方向にアウトラインを描き、距離が2以上なら上下左右の4方向も追加する
-        private void ApplyOutline(
+        // 戻り値は最後に追加された頂点ブロックの開始位置
+        private int ApplyOutline(
+            BetterList<Vector3> verts,
+            BetterList<Vector2> uvs,
+            BetterList<Color32> cols,
+            int start,
+            int end,
+            float x,
+            float y
+        )
+        {
+            // Each pass takes the block the previous pass appended as its range, so the passes
+            // chain instead of all copying the original glyphs.
+            ApplyShadow(verts, uvs, cols, start, end, x, -y);
+            start = end;
+            end = verts.size;
+            ApplyShadow(verts, uvs, cols, start, end, -x, y);
+            start = end;
+            end = verts.size;
+            ApplyShadow(verts, uvs, cols, start, end, x, y);
+            start = end;
+            end = verts.size;
+            ApplyShadow(verts, uvs, cols, start, end, -x, -y);
+
+            // With both distances under 2, e.g. (1, 1), only the four diagonal passes run; (2, 1)
+            // adds the four axis passes.
+            if (x < 2f && y < 2f)
+            {
+                return end;
+            }
+            start = end;
+            end = verts.size;
+            ApplyShadow(verts, uvs, cols, start, end, 0f, y);
+            start = end;
+            end = verts.size;
+            ApplyShadow(verts, uvs, cols, start, end, 0f, -y);
+            start = end;
+            end = verts.size;
+            ApplyShadow(verts, uvs, cols, start, end, x, 0f);
+            start = end;
+            end = verts.size;
+            ApplyShadow(verts, uvs, cols, start, end, -x, 0f);
+            return end;
+        }
+
+        // アウトラインの輪を、外側から内側へ向かってoutlineRingCountの数だけ描く
+        private void ApplyOutlineRings(
             BetterList<Vector3> verts,
             BetterList<Vector2> uvs,
             BetterList<Color32> cols,
@@ -113,40 +192,28 @@
             int end
         )
         {
-            // Each pass takes the block the previous pass appended as its range, so the passes
-            // chain instead of all copying the original glyphs.
-            float x = outlineDistance.x;
-            float y = outlineDistance.y;
-
-            ApplyShadow(verts, uvs, cols, start, end, x, -y);
-            start = end;
-            end = verts.size;
-            ApplyShadow(verts, uvs, cols, start, end, -x, y);
-            start = end;
-            end = verts.size;
-            ApplyShadow(verts, uvs, cols, start, end, x, y);
-            start = end;
-            end = verts.size;
-            ApplyShadow(verts, uvs, cols, start, end, -x, -y);
-
-            // With both distances under 2, e.g. (1, 1), only the four diagonal passes run; (2, 1)
-            // adds the four axis passes.
-            if (x < 2f && y < 2f)
-            {
-                return;
-            }
-            start = end;
-            end = verts.size;
-            ApplyShadow(verts, uvs, cols, start, end, 0f, y);
-            start = end;
-            end = verts.size;
-            ApplyShadow(verts, uvs, cols, start, end, 0f, -y);
-            start = end;
-            end = verts.size;
-            ApplyShadow(verts, uvs, cols, start, end, x, 0f);
-            start = end;
-            end = verts.size;
-            ApplyShadow(verts, uvs, cols, start, end, -x, 0f);
+            for (int ring = ringCount; ring > 0; ring--)
+            {
+                // The outermost ring has a scale of exactly 1, so it uses outlineDistance as is.
+                float scale = (float)ring / ringCount;
+                float x = outlineDistance.x * scale;
+                float y = outlineDistance.y * scale;
+
+                // Any further ring would be closer still, e.g. (2, 2) with four rings stops
+                // before the one at (0.5, 0.5). The outermost ring is always drawn.
+                if (
+                    ring < ringCount
+                    && Mathf.Abs(x) < MinInnerRingDistance
+                    && Mathf.Abs(y) < MinInnerRingDistance
+                )
+                {
+                    break;
+                }
+
+                // The next ring continues from the last block this one appended.
+                start = ApplyOutline(verts, uvs, cols, start, end, x, y);
+                end = verts.size;
+            }
         }
     }
 }
